A compressed digital waveform keeps one digital state per transition together with the time at which that transition happens. The class only hands out the raw attributes, though, so every consumer that wants to know which state is in effect at a given time must rebuild the lookup itself. Each one must also deal with a null timestamps attribute, which the constructor explicitly allows, and with data and timestamps of different lengths. The waveform should be able to say how many transitions can safely be read and find the transition that is active at any time.

Today the class is a thin holder. The constructor stores the enabled, data and timestamps attributes exactly as given and checks none of them. The public surface is three getters that return those attributes unchanged. The explicit `ISfpWaveform.Enabled` reads `enabled.CurrentValue` on every call. Nothing in the type explains how the data and the timestamps relate, even though that relation is the whole point of calling the waveform "compressed". There is one entry per state change rather than one entry per sample, and `Data[i]` only means something when it is paired with `Timestamps[i]`.

The need shows up in the code that uses the type. The descriptor compares `value.Data.Length != value.Timestamps.Length` and builds data stores from `CurrentValue` plus `Length`. That tells me the attribute's `Length` is the number of valid entries, and that the backing value may well be larger. A consumer that wants the state at some time has to know this, pick the shorter of the two lengths, and search the timestamps by hand. The suppression on the constructor also says the timestamps argument (MessageId "2") is nullable on purpose. So a careless consumer that reaches straight for `Timestamps.CurrentValue` can hit a null reference that the type itself considers legitimate.

I want the waveform to answer two questions itself. First, how many transitions can be read safely. Second, which transition is in effect at a given time. For the first I add a `TransitionCount` property. It returns zero when either the data or the timestamps attribute is null, and otherwise `Math.Min(data.Length, timestamps.Length)`. I take the minimum rather than insisting on equal lengths, because the descriptor already treats a mismatch as something to tolerate rather than throw on. A count that never indexes past either attribute is the safe common ground. I assume `Length` is an `int`, which is probably so given how it is passed alongside the array into the data-store constructor.

For the second I add `FindTransitionIndex(long time)`. It returns an index into `Data`, not the state itself. That keeps the lookup inside the file's existing vocabulary. Callers already know how to read `Data.CurrentValue`, and the method does not need to name the state element type. The search is a binary search over the first `TransitionCount` timestamps. It looks for the last index whose timestamp is less than or equal to the requested time. I pick `<=` because a transition takes effect at its own timestamp. Choosing the last match means that when several transitions share a timestamp, the latest one wins, which matches reading the sequence in order. The method returns -1 when there are no transitions or when the time is earlier than the first one, because no state is defined before the waveform starts.

A linear scan would have been simpler, but these arrays hold whole acquisitions, and a graph that asks for the state under a cursor may call this often. The timestamps of a compressed waveform are produced in time order, so binary search is the natural fit. I state in the XML remarks that the search assumes non-decreasing timestamps, rather than checking the order on every call. Checking would turn each lookup into a linear pass and defeat the purpose.

I deliberately do not consult `enabled` in either member. The constructor's own comment notes that a null enabled attribute only fails when read. If the new members read it, a waveform built with a null enabled attribute would start throwing from code that only wanted to count entries. Callers such as the descriptor already check `Enabled.CurrentValue` themselves before touching the data. I keep that decision with them and say so in the remarks.

Here are some example values. Take timestamps {0, 10, 25} and three data states. Today the only way to get the state at time 12 is to fetch both arrays and search by hand. With the new members, `TransitionCount` is 3 and `FindTransitionIndex(12)` returns 1, because 10 is the last timestamp not after 12. `FindTransitionIndex(25)` returns 2. `FindTransitionIndex(-5)` returns -1. Now take a mismatched waveform with three states but only timestamps {0, 10}. `TransitionCount` is 2, and `FindTransitionIndex(30)` returns 1 instead of stepping onto the third state that has no time. A waveform built with a null timestamps attribute gives a count of 0 and -1 for every lookup instead of throwing.

The descriptor, the graph data processor and the existing tests only construct the type or read `Enabled`, `Data` and `Timestamps`. None of that changes: no constructor parameter, getter or stored format is touched. The rest of the change is documentation that the new members make necessary. The class summary, the field comment, the constructor parameter docs and the `Data`/`Timestamps` property docs now describe the pairing. `Data[i]` is the state that begins at `Timestamps[i]` and holds until the next transition. The timestamps parameter doc now also says it may be null.

Tests should pin down several cases. A lookup exactly on a timestamp returns that index. A lookup between two timestamps returns the earlier one. A lookup before the first timestamp returns -1. A lookup after the last returns the last index. With duplicate timestamps the later index wins. For counting, mismatched lengths are capped at the shorter attribute, and a null data or timestamps attribute gives a count of 0 and a lookup of -1. A disabled waveform should still report its structural count, which confirms that `enabled` is not read.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This class represents a digital waveform that has a waveform attributes and
-    /// is serializable. 
+    /// is serializable. The waveform is compressed: it stores one digital state per
+    /// transition together with the time at which that transition takes effect.
     /// </summary>
     [NationalInstruments.DataInfrastructure.Descriptors.DataTypeDescriptorAttribute(
         typeof(CompressedDigitalWaveformDescriptor))]
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// All three attributes are stored as given; none is checked for null.
+        /// Data[i] is the state that begins at Timestamps[i] and holds until the next transition.
         /// </summary>
         private readonly IBooleanAttribute enabled;
         private readonly IDigitalStateArrayAttribute data;
@@ -23,8 +25,8 @@
         /// Initializes a new instance of the CompressedDigitalWaveform class.
         /// </summary>
         /// <param name="enabled">Does the digital waveform have data?</param>
-        /// <param name="data">Digital state data.</param>
-        /// <param name="timestamps">Timestamps.</param>
+        /// <param name="data">Digital state entered at each transition.</param>
+        /// <param name="timestamps">Time of each transition; may be null.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Design",
             "CA1062:Validate arguments of public methods",
@@ -74,7 +76,7 @@
         /// Gets the sample data.
         /// </summary>
         /// <value>
-        /// The sample data.
+        /// The sample data: one state per transition, paired by index with the timestamps.
         /// </value>
         public IDigitalStateArrayAttribute Data
         {
@@ -85,11 +87,72 @@
         /// Gets the timestamps.
         /// </summary>
         /// <value>
-        /// The timestamps.
+        /// The timestamps: the time at which each state in the data takes effect.
         /// </value>
         public IIntegerArrayAttribute Timestamps
         {
             get { return timestamps; }
         }
+
+        /// <summary>
+        /// Gets the number of transitions that can be read safely: the smaller of the data and
+        /// timestamp lengths, or zero if either attribute is missing.
+        /// </summary>
+        /// <remarks>
+        /// The enabled attribute is not consulted; callers decide whether to read a disabled waveform.
+        /// </remarks>
+        public int TransitionCount
+        {
+            get
+            {
+                if (data == null || timestamps == null)
+                {
+                    return 0;
+                }
+
+                return Math.Min(data.Length, timestamps.Length);
+            }
+        }
+
+        /// <summary>
+        /// Finds the index into <see cref="Data"/> of the state in effect at the given time.
+        /// </summary>
+        /// <param name="time">The time to look up, in the same units as the timestamps.</param>
+        /// <returns>
+        /// The index of the last transition whose timestamp is less than or equal to
+        /// <paramref name="time"/>, or -1 if there are no transitions or the time is earlier
+        /// than the first one.
+        /// </returns>
+        /// <remarks>
+        /// The search assumes the timestamps never decrease.
+        /// </remarks>
+        public int FindTransitionIndex(long time)
+        {
+            int count = TransitionCount;
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            var times = timestamps.CurrentValue;
+            int low = 0;
+            int high = count - 1;
+            int found = -1;
+            while (low <= high)
+            {
+                int mid = low + ((high - low) / 2);
+                if (times[mid] <= time)
+                {
+                    found = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            return found;
+        }
     }
 }
